In a category with many pictures, the picture screen can only move one page at a time with the Önceki and Sonraki links, or step back with Geri. With 40 pictures there are seven pages, so reaching the last page from the first takes six taps, and getting back to the start takes as many. On a small handheld screen this is slow for someone trying to build a sentence quickly.

Add a "Sayfa" menu with "İlk Sayfa" and "Son Sayfa" entries that jump straight to the first or last page. Each entry should be unavailable when it would do nothing. Paging, the links and the "n/m" label must otherwise work as they do now.

The form shows the pictures of the current category six at a time. Today there are three separate pieces of code that fill the six boxes. The constructor computes the first index as (pageNo-1)*6 and loads bitmaps or nulls. next_Click computes pageNo*6 before incrementing, disposes the old bitmaps and loads the new ones. prev_Click computes (pageNo-2)*6 before decrementing and does the same. Each of them also sets the prev and next link visibility and rewrites label3 in its own way. The only ways to move are one page forward, one page back, or Geri, which calls prev_Click when pageNo is above 1.

The feature is a jump to the first page and a jump to the last page. The existing handlers cannot provide it by reuse, because their index arithmetic is relative to the page being left. A jump needs a way to show an arbitrary page. The constructor's formula, (pageNo-1)*6 for a given 1-based page, is already the absolute form. So I am adding a private showPage(int) that sets pageNo and then runs that loop. The loop disposes any existing bitmap in a slot before replacing it, loads a bitmap for indices below noOfPictures, and sets null otherwise.

I considered adding two more handlers that each copy the loop a fourth and fifth time. That would repeat the duplication the file already has, and the link logic differs between the three current copies. Instead, the constructor, next_Click and prev_Click all go through showPage. next_Click becomes showPage(pageNo + 1) and prev_Click becomes showPage(pageNo - 1). back_Click keeps calling prev_Click unchanged.

The link state also has to be computable for any page, not only relative to the previous one. Today the constructor uses a four-way branch. next_Click always shows prev and hides next only on the last page. prev_Click always shows next and hides prev only on page 1. All of these reduce to two booleans: prev is usable when pageNo > 1, and next is usable when pageNo < noOfPages. I checked the constructor cases against them. With noOfPages of 0 or 1 and pageNo 1, both are false, so both links are hidden as today. With pageNo 1 and more pages, prev is hidden and next is shown. On the last page, next is hidden and prev is shown. On a middle page, both are shown. After next_Click, pageNo is at least 2, so prev is shown, and next is hidden exactly when pageNo equals noOfPages, as before. prev_Click mirrors this.

The one difference is a starting pageNo above noOfPages. The old else branch would have shown both links, while the new rule hides next. A caller passing such a page is not passing a valid value. The form manager builds this form with 1 or with a page number it saved from an earlier instance of the same category, so this should not come up.

The new menu items use the same two booleans. "İlk Sayfa" is enabled when pageNo > 1 and "Son Sayfa" when pageNo < noOfPages, so both are greyed out on a single-page category and on the matching end page. Their handlers also check the same conditions before calling showPage. Disabling the items is then a convenience rather than the only protection. label3 is written in showPage as pageNo + "/" + noOfPages, the same text as now, so an empty category still shows "1/0".

There is a small gap in prev_Click that the shared loop closes. It has no branch that sets a slot to null, with a comment arguing that every page before the last is full. That holds for stepping back one page. With a jump to the last page followed by further navigation, I would rather not depend on that argument at all. showPage always nulls the slots past noOfPictures, and pictureBox1_Click already treats a null image as an empty slot to ignore. The comment that justified leaving out the branch goes away with the loop it described.

Bitmap disposal carries over. In the constructor the boxes have just been created by InitializeComponent and hold no image, so the dispose check simply skips. On a jump, the bitmaps of the page being left are disposed just as next_Click disposes them today. The loop disposes a slot's image before assigning a new one, so no bitmap is used after disposal.

As a concrete case, take a category with 13 pictures. The ceiling logic in the constructor, which stays as it is, gives noOfPages = 13/6 + 1 = 3. The form opens on page 1 with pictures 0 to 5, prev hidden, next shown, "1/3", "İlk Sayfa" disabled and "Son Sayfa" enabled. Today, reaching picture 12 takes two Sonraki taps. With the new item, "Son Sayfa" calls showPage(3). noOfFirst is 12, slot 0 gets picture 12, slots 1 to 5 get null, prev is shown, next is hidden, and the label reads "3/3". A tap on the now-empty fifth box does nothing, as today. Önceki then calls showPage(2), loading indices 6 to 11, the same range the old prev_Click computed from page 3 as (3-2)*6.

With 40 pictures, noOfPages is 40/6 + 1 = 7. From page 1, "Son Sayfa" lands on page 7 with indices 36 to 39 in slots 0 to 3 and nulls in slots 4 and 5. From there, "İlk Sayfa" returns to page 1 with indices 0 to 5. Before this change, each of those trips took six taps.

The menu itself goes in the designer region, like the existing Mod submenu. That means three new MenuItem fields next to wait, their construction next to the others, and a "Sayfa" top-level item added after Mod so it sits beside the other navigation-related entries. Its two children get Click handlers wired the same way as the other menu items. showPage touches the two child items, so it must only run after InitializeComponent. The constructor already calls InitializeComponent first and fills pictureBoxList before the new call, so that ordering holds.

The header comment says next_Click and prev_Click keep pageNo, the links and the label in step. That will no longer describe where the work happens, so I am rewriting it to say that showPage does this and that the paging links and the new Sayfa items all go through it. The loop's explanatory comments about index ranges and the Storage Card path move with the loop into showPage.

A test should pin several things. After "Son Sayfa" on a 13-picture category, pageNo is 3, slots 1 to 5 are empty and the label reads "3/3". "İlk Sayfa" returns to page 1 with all six boxes filled. Both items are disabled on a single-page category. Stepping with next and prev across all pages still produces the same link visibility as before: prev hidden only on page 1, next hidden only on the last page. Geri on page 1 should still leave the form, and Geri on a later page should still step back exactly one page.

@@ -1,8 +1,9 @@
 /*
  * Shows the pictures of FormManager.currentCategory six to a page, puts a clicked picture's
- * Turkish text into the text box, and speaks it. The constructor works out the page count, sets
- * the prev/next links for the starting page and loads that page's bitmaps. next_Click and
- * prev_Click reload the same six boxes and keep pageNo, the links and the page label in step.
+ * Turkish text into the text box, and speaks it. The constructor works out the page count and
+ * shows the starting page through showPage, which loads the page's bitmaps and keeps pageNo, the
+ * prev/next links, the Sayfa menu items and the page label in step. next_Click, prev_Click and the
+ * Sayfa menu's first and last page items all go through it.
  * Speaking plays a recorded wav named from the words when the text is exactly what a picture click
  * put there, and otherwise hands the text to vocalizeString. Menu and button handlers set the
  * shared mode on ObnedorMain.formManager and ask it to switch forms.
@@ -59,6 +60,9 @@
 		private System.Windows.Forms.MenuItem vocalizeSentence;
         private System.Windows.Forms.MenuItem vocalizeText;
         private System.Windows.Forms.MenuItem wait;
+        private System.Windows.Forms.MenuItem pages;
+        private System.Windows.Forms.MenuItem firstPage;
+        private System.Windows.Forms.MenuItem lastPage;
 
 		
 		
@@ -97,38 +101,6 @@
 			{
 				noOfPages = noOfPictures/6 + 1;
 			}
-			label3.Text = pageNo + "/" + noOfPages;
-			// With one page or none both links stay hidden; otherwise the first page hides only
-			// prev and the last page only next.
-			if (noOfPages <= 1)
-			{
-				next.Visible = false;
-				next.Enabled = false;
-				prev.Visible = false;
-				prev.Enabled = false;
-			}
-			else if(pageNo == 1)
-			{
-				prev.Visible = false;
-				prev.Enabled = false;
-				next.Visible = true;
-				next.Enabled = true;
-			}
-			else if (pageNo == noOfPages)
-			{
-				next.Visible = false;
-				next.Enabled = false;
-				prev.Visible = true;
-				prev.Enabled = true;
-			}
-			else 
-			{
-				next.Visible = true;
-				next.Enabled = true;
-				prev.Visible = true;
-				prev.Enabled = true;
-			}
-
 			pictureBoxList.Add(pictureBox1);
 			pictureBoxList.Add(pictureBox2);
 			pictureBoxList.Add(pictureBox3);
@@ -136,76 +108,71 @@
 			pictureBoxList.Add(pictureBox5);
 			pictureBoxList.Add(pictureBox6);
 
+			showPage(pageNo);
+		
+		}
+		private void clean_Click(object sender, System.EventArgs e)
+		{
+			// Clears only the box; textBoxText keeps the last picture text, so typing it again
+			// exactly still plays the recording.
+			textBox1.Text = "";
+		}
+
+		private void home_Click(object sender, System.EventArgs e)
+		{
+			ObnedorMain.formManager.changeForm(this,FormManager.WELCOME_FORM);			
+		}
+
+		private void changeCategory_Click(object sender, System.EventArgs e)
+		{
+			ObnedorMain.formManager.changeForm(this,FormManager.CATEGORY_LIST_FORM);			
+		}
+
+		/// <summary>
+		/// Same effect as the vocalizeSentence menu item: set the mode on the form manager, then
+		/// switch to the template form.
+		/// </summary>
+		private void templateSentences_Click(object sender, System.EventArgs e)
+		{
+			ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_SENTENCE;
+            ObnedorMain.formManager.changeForm(this, FormManager.CATEGORY_TEMPLATE_FORM);			
+		}
+
+		
+		private void vocalizeSentence_Click(object sender, System.EventArgs e)
+		{
+			ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_SENTENCE;
+			ObnedorMain.formManager.changeForm(this,FormManager.CATEGORY_TEMPLATE_FORM);
+		}
+
+		/// <summary>
+		/// Switches to the free-text form after setting text-to-speech mode.
+		/// </summary>
+		private void vocalizeText_Click(object sender, System.EventArgs e)
+		{
+			ObnedorMain.formManager.i_mode = FormManager.MODE_TEXT_TO_SPEECH;
+            ObnedorMain.formManager.changeForm(this, FormManager.TTS_FORM);			
+		}
+
+		/// <summary>
+		/// Shows the given 1-based page: loads its six boxes, releasing the bitmaps of the page
+		/// shown before, and brings pageNo, the prev/next links, the Sayfa menu items and the page
+		/// label in step.
+		/// </summary>
+		private void showPage(int newPageNo)
+		{
+			pageNo = newPageNo;
 			// Index of the first picture on the page: page 2 starts at 6 and shows pictures 6 to
 			// 11. Slots past the last picture get a null image, which pictureBox1_Click treats as
 			// empty.
 			int noOfFirst = (pageNo-1)*6;
 			for (int i = noOfFirst; i < noOfFirst+6; i++)
 			{
-				// Bitmaps are loaded from the category's file name under Storage Card and
-				// ObnedorPictures, joined with Path.Combine.
-				if (i < noOfPictures) 
-					pictureBoxList[i-noOfFirst].Image = new Bitmap(System.IO.Path.Combine("Storage Card", "ObnedorPictures",
-						FormManager.currentCategory.getPictures()[i]));
-				else
-					pictureBoxList[i-noOfFirst].Image = null;
-			}
-		
-		}
-		private void clean_Click(object sender, System.EventArgs e)
-		{
-			// Clears only the box; textBoxText keeps the last picture text, so typing it again
-			// exactly still plays the recording.
-			textBox1.Text = "";
-		}
-
-		private void home_Click(object sender, System.EventArgs e)
-		{
-			ObnedorMain.formManager.changeForm(this,FormManager.WELCOME_FORM);			
-		}
-
-		private void changeCategory_Click(object sender, System.EventArgs e)
-		{
-			ObnedorMain.formManager.changeForm(this,FormManager.CATEGORY_LIST_FORM);			
-		}
-
-		/// <summary>
-		/// Same effect as the vocalizeSentence menu item: set the mode on the form manager, then
-		/// switch to the template form.
-		/// </summary>
-		private void templateSentences_Click(object sender, System.EventArgs e)
-		{
-			ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_SENTENCE;
-            ObnedorMain.formManager.changeForm(this, FormManager.CATEGORY_TEMPLATE_FORM);			
-		}
-
-		
-		private void vocalizeSentence_Click(object sender, System.EventArgs e)
-		{
-			ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_SENTENCE;
-			ObnedorMain.formManager.changeForm(this,FormManager.CATEGORY_TEMPLATE_FORM);
-		}
-
-		/// <summary>
-		/// Switches to the free-text form after setting text-to-speech mode.
-		/// </summary>
-		private void vocalizeText_Click(object sender, System.EventArgs e)
-		{
-			ObnedorMain.formManager.i_mode = FormManager.MODE_TEXT_TO_SPEECH;
-            ObnedorMain.formManager.changeForm(this, FormManager.TTS_FORM);			
-		}
-
-		private void next_Click(object sender, System.EventArgs e)
-		{
-			// Computed before the increment, so pageNo*6 is the first index of the following page:
-			// leaving page 1 starts at 6.
-			int noOfFirst = pageNo*6;
-			pageNo++;
-			for (int i = noOfFirst; i < noOfFirst+6; i++)
-			{
 				// Releases the bitmap of the page left, as the category list does.
 				if (pictureBoxList[i-noOfFirst].Image != null)
 					pictureBoxList[i-noOfFirst].Image.Dispose();
+				// Bitmaps are loaded from the category's file name under Storage Card and
+				// ObnedorPictures, joined with Path.Combine.
 				if (i < noOfPictures) 
 				{
 					pictureBoxList[i-noOfFirst].Image = new Bitmap(System.IO.Path.Combine("Storage Card", "ObnedorPictures",
@@ -216,46 +183,46 @@
 					pictureBoxList[i-noOfFirst].Image = null;
 				}
 			}
-			prev.Visible = true;
-			prev.Enabled = true;
-			// prev always becomes usable after moving forward; next disappears only on reaching
-			// the last page.
-			if (pageNo == noOfPages) 
-			{
-				next.Visible = false;
-				next.Enabled = false;
-			}
-
-
+			// With one page or none both links stay hidden; otherwise the first page hides only
+			// prev and the last page only next. The first and last page items follow the same rule.
+			bool hasPrev = pageNo > 1;
+			bool hasNext = pageNo < noOfPages;
+			prev.Visible = hasPrev;
+			prev.Enabled = hasPrev;
+			next.Visible = hasNext;
+			next.Enabled = hasNext;
+			firstPage.Enabled = hasPrev;
+			lastPage.Enabled = hasNext;
 			label3.Text = pageNo + "/" + noOfPages;
 		}
 
+		private void next_Click(object sender, System.EventArgs e)
+		{
+			showPage(pageNo + 1);
+		}
+
 		private void prev_Click(object sender, System.EventArgs e)
 		{
-			// (pageNo-2)*6 is the first index of the page before, computed before the decrement:
-			// leaving page 3 starts at 6.
-			int noOfFirst = (pageNo-2)*6;
-			pageNo--;
-			for (int i = noOfFirst; i < noOfFirst+6; i++)
-			{
-				if (pictureBoxList[i-noOfFirst].Image != null)
-					pictureBoxList[i-noOfFirst].Image.Dispose();
-				// No null branch is needed here: every page before the last is full, so all six
-				// indices are below noOfPictures.
-				if (i < noOfPictures) 
-				{
-					pictureBoxList[i-noOfFirst].Image = new Bitmap(System.IO.Path.Combine("Storage Card", "ObnedorPictures",
-						FormManager.currentCategory.getPictures()[i]));
-				}
-			}
-			next.Visible = true;
-			next.Enabled = true;
-			if (pageNo == 1) 
-			{
-				prev.Visible = false;
-				prev.Enabled = false;
-			}
-			label3.Text = pageNo + "/" + noOfPages;
+			showPage(pageNo - 1);
+		}
+
+		/// <summary>
+		/// Jumps straight to the first page; does nothing when it is already shown.
+		/// </summary>
+		private void firstPage_Click(object sender, System.EventArgs e)
+		{
+			if (pageNo > 1)
+				showPage(1);
+		}
+
+		/// <summary>
+		/// Jumps straight to the last page; does nothing when it is already shown or the category
+		/// has no pictures.
+		/// </summary>
+		private void lastPage_Click(object sender, System.EventArgs e)
+		{
+			if (pageNo < noOfPages)
+				showPage(noOfPages);
 		}
 
 		private void back_Click(object sender, System.EventArgs e)
@@ -397,6 +364,9 @@
             this.vocalizeText = new System.Windows.Forms.MenuItem();
             this.help = new System.Windows.Forms.MenuItem();
             this.wait = new System.Windows.Forms.MenuItem();
+            this.pages = new System.Windows.Forms.MenuItem();
+            this.firstPage = new System.Windows.Forms.MenuItem();
+            this.lastPage = new System.Windows.Forms.MenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel5 = new System.Windows.Forms.Panel();
@@ -431,6 +401,7 @@
             this.mainMenu1.MenuItems.Add(this.back);
             this.mainMenu1.MenuItems.Add(this.home);
             this.mainMenu1.MenuItems.Add(this.mod);
+            this.mainMenu1.MenuItems.Add(this.pages);
             this.mainMenu1.MenuItems.Add(this.help);
             this.mainMenu1.MenuItems.Add(this.wait);
             // 
@@ -469,6 +440,22 @@
             // 
             this.wait.Text = "Beklet";
             this.wait.Click += new System.EventHandler(this.wait_Click);
+            // 
+            // pages
+            // 
+            this.pages.MenuItems.Add(this.firstPage);
+            this.pages.MenuItems.Add(this.lastPage);
+            this.pages.Text = "Sayfa";
+            // 
+            // firstPage
+            // 
+            this.firstPage.Text = "İlk Sayfa";
+            this.firstPage.Click += new System.EventHandler(this.firstPage_Click);
+            // 
+            // lastPage
+            // 
+            this.lastPage.Text = "Son Sayfa";
+            this.lastPage.Click += new System.EventHandler(this.lastPage_Click);
             // 
             // panel1
             //
